Switching tabs and redrawing the current tab in the clothes bar should go through the same drawing code. Today open carries its own full copy of the tab drawing, separate from the one refresh uses, so a change to how a tile is set up, labelled or ordered has to be made twice. If one copy is missed, a tab looks different depending on whether it was just opened or just redrawn. Keep the tab names, tiles, labels, order, log messages and the skip when the shown tab is reopened exactly as they are, and keep the comments accurate.

When the requested name differs from current, open destroys the old tiles, stores the new name, and then runs a long switch over that name with cases for all, hat, shirt, pant and back. Each case walks one or more buckets and instantiates an itemInv tile per entry. refresh starts with destroyAll and then enters a switch over current. Once open has stored the name, those two sequences are the same operation keyed on the same string.

The cost of the copy lies in what each loop contains. Every tile is instantiated under container, given this bar's object, initialised with a bucket label, the item name, true and the count, and then recorded in spawnedStuff. Missing the last step in one copy would leave a tile that destroyAll never removes. Changing a label in one copy would make a tile behave differently depending on how it came to be drawn. Nothing in the code ties the two copies together, so only care keeps them aligned.

The direction of the fix follows from the fields. refresh takes no argument and reads current, while open already has to set current. So open can store the name and call refresh, and the whole switch inside open becomes unnecessary. Making refresh call open would not work, because open skips the drawing when the name equals current, and on a redraw the name always equals current.

Another option is to extract the loop into a method that takes a bucket and a label, and call it from both switches. That shortens each case, but it leaves two switches that both have to know the tab names and which buckets belong to all. Adding a tab would still mean touching two places. The duplication that matters most here is the decision about what a tab contains, and delegation removes that copy outright. The loops inside refresh stay as they are; shortening them is a separate step that becomes easier once there is only one set.

The order of two statements changes, and I want to be sure that is harmless. At present open calls destroyAll before it assigns current. Afterwards current is assigned first and destroyAll runs as the first statement of refresh. That only matters if destroyAll looks at current. Its job is to clear the recorded tiles, so it probably does not, but I check its body before relying on this. Nothing else runs between the assignment and the clearing.

Take an example where Hats holds cap with 2 and wig1 with 1, the other buckets are empty, and current is hat. Under the present lines, open("all") destroys the two hat tiles, sets current to all, logs "opening all", and spawns two tiles labelled hat, one for cap with 2 and one for wig1 with 1. The three remaining loops run over empty buckets and add nothing.

Under the new lines the same call sets current to all and enters refresh. That destroys the two old tiles, switches on current, finds all, logs "opening all", and walks Hats first. The result is again two tiles labelled hat, with counts 2 and 1, both recorded in spawnedStuff. The log line appears once, as before, because the copy in open is gone and refresh does not run twice.

A second example is open("pant") while current is all and Pants holds jeans with 1. Today that logs the "opening bed" message with the entry and spawns one tile labelled pant. Through refresh the pant case does the same, including that oddly worded message. I leave the wording alone, since the point is one drawing path and not different output. The tab name stays pant and not pants, and the comment explaining that distinction belongs next to the case that remains.

An unknown name is the edge case most easily lost. With open("shoe") the present switch matches nothing, so the old tiles go, current becomes shoe, and no tile is drawn. After the change the assignment still happens and refresh clears the tiles, then matches no case. The outcome is the same, but it makes the comment on refresh incomplete, because that comment only mentions "none" as the state in which it merely clears. It should cover any name without a case.

Reopening the shown tab must still do nothing. The comparison of name with current stays around the assignment and the call, so open("hat") while current is hat never reaches refresh, and no tile is destroyed or respawned. Putting the call outside that condition would be shorter still, but it would redraw on every click on the active tab, which is a visible change nobody asks for here.

The callers do not need to change. The main menu and friend house code clear and refill Inventory, then call initItem and refresh on their clothes bar, and refresh keeps its signature and its statements. open also keeps its parameter and its public visibility, which the generalBar interface probably requires, so whatever switches tabs keeps working through the same call.

Some comments need care because they explain things that exist only beside the copy being dropped: the order of buckets in the all tab, the fact that a tile carries its bucket's label, so a wig is labelled hat and a shoes tile pant, and the pant naming. I carry those over to refresh. The comment in open about destroying tiles before current changes becomes false, so it has to describe the new order. The file header says that open and refresh both spawn tiles, and it should say that open switches and refresh draws.

The main risk is that the two switches have already drifted somewhere. The all case and the pant case in refresh start with the same log calls and loops as their counterparts in open. The hat, shirt and back cases probably match as well, but I compare them loop by loop for bucket, label, count and recording before dropping the copy. If one differed, delegation would silently pick the refresh behaviour.

A test should pin down that opening a tab and then calling refresh give the same set of tiles: the same labels, names, counts and order, with spawnedStuff holding only the latest ones. It should run over all, hat, shirt, pant and back, plus one unknown name that ends with no tiles. It should also open the same tab twice and check that the tile objects from the first call are still the ones on display. Since Destroy takes effect at the end of the frame, such a test has to wait a frame before counting the children of container.

@@ -1,10 +1,11 @@
 /*
  * Holds the clothing inventory as pairs of item id and item name, and shows it as itemInv tiles
  * under container. initItem loads each item's prefab, reads its itemInfo type and counts the names
- * into four buckets. open and refresh then spawn one tile per distinct name, with its count, for
- * the tab named in current. Other scripts change Inventory through addMe and removeMe, whose flags
- * let several edits go through before a single rebuild and redraw. spawnedStuff records every
- * tile, so destroyAll can clear the view before each redraw.
+ * into four buckets. refresh then spawns one tile per distinct name, with its count, for the tab
+ * named in current; open switches tabs by setting current and calling refresh. Other scripts change
+ * Inventory through addMe and removeMe, whose flags let several edits go through before a single
+ * rebuild and redraw. spawnedStuff records every tile, so destroyAll can clear the view before
+ * each redraw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -255,93 +256,10 @@
         }
         if (name != current)
         {
-            // Old tiles are destroyed before current changes, so spawnedStuff only ever holds
-            // tiles of the tab being shown.
-            destroyAll();
+            // refresh destroys the old tab's tiles before it draws the new one, so after open
+            // spawnedStuff only holds tiles of the tab being shown.
             current = name;
-            switch (name)
-            {
-                // The all tab draws hats, shirts, pants and then backs, one tile per distinct name
-                // in each bucket.
-                case "all":
-                    Debug.Log("opening all");
-                    foreach (KeyValuePair<string, int> item in Hats)
-                    {
-                        // Each tile is a new itemInv instance under container. It receives this
-                        // bar's object, the bucket label, the item name and its count. Tiles carry
-                        // the bucket label, so a wig tile is labelled hat and a shoes tile pant.
-                        GameObject spawnob = (GameObject)GameObject.Instantiate(Library.LoadAsset("itemInv", typeof(GameObject)), container.transform);
-                        spawnob.GetComponent<generalItem>().bar = this.gameObject;
-                        spawnob.GetComponent<generalItem>().initItem("hat", item.Key, true,item.Value);
-                        spawnedStuff.Add(spawnob);
-
-                    }
-                    foreach (KeyValuePair<string, int> item in Shirts)
-                    {
-                        GameObject spawnob = (GameObject)GameObject.Instantiate(Library.LoadAsset("itemInv", typeof(GameObject)), container.transform);
-                        spawnob.GetComponent<generalItem>().bar = this.gameObject;
-                        spawnob.GetComponent<generalItem>().initItem("shirt", item.Key, true,item.Value);
-                        spawnedStuff.Add(spawnob);
-                    }
-                    foreach (KeyValuePair<string, int> item in Pants)
-                    {
-                        Debug.Log("opening bed" + item);
-                        GameObject spawnob = (GameObject)GameObject.Instantiate(Library.LoadAsset("itemInv", typeof(GameObject)), container.transform);
-                        spawnob.GetComponent<generalItem>().bar = this.gameObject;
-                        spawnob.GetComponent<generalItem>().initItem("pant", item.Key, true,item.Value);
-                        spawnedStuff.Add(spawnob);
-                    }
-                    foreach (KeyValuePair<string, int> item in Backs)
-                    {
-                        GameObject spawnob = (GameObject)GameObject.Instantiate(Library.LoadAsset("itemInv", typeof(GameObject)), container.transform);
-                        spawnob.GetComponent<generalItem>().bar = this.gameObject;
-                        spawnob.GetComponent<generalItem>().initItem("back", item.Key, true,item.Value);
-                        spawnedStuff.Add(spawnob);
-                    }
-                    break;
-                case "hat":
-                    foreach (KeyValuePair<string, int> item in Hats)
-                    {
-                        GameObject spawnob = (GameObject)GameObject.Instantiate(Library.LoadAsset("itemInv", typeof(GameObject)), container.transform);
-                        spawnob.GetComponent<generalItem>().bar = this.gameObject;
-                        spawnob.GetComponent<generalItem>().initItem("hat", item.Key, true,item.Value);
-                        spawnedStuff.Add(spawnob);
-                    }
-                    break;
-
-
-                case "shirt":
-                    foreach (KeyValuePair<string, int> item in Shirts)
-                    {
-                        GameObject spawnob = (GameObject)GameObject.Instantiate(Library.LoadAsset("itemInv", typeof(GameObject)), container.transform);
-                        spawnob.GetComponent<generalItem>().bar = this.gameObject;
-                        spawnob.GetComponent<generalItem>().initItem("shirt", item.Key, true,item.Value);
-                        spawnedStuff.Add(spawnob);
-                    }
-                    break;
-                // The tab name is "pant", matching the label the pants bucket gives its tiles, not
-                // the "pants" item type.
-                case "pant":
-                    foreach (KeyValuePair<string, int> item in Pants)
-                    {
-                        Debug.Log("opening bed" + item);
-                        GameObject spawnob = (GameObject)GameObject.Instantiate(Library.LoadAsset("itemInv", typeof(GameObject)), container.transform);
-                        spawnob.GetComponent<generalItem>().bar = this.gameObject;
-                        spawnob.GetComponent<generalItem>().initItem("pant", item.Key, true,item.Value);
-                        spawnedStuff.Add(spawnob);
-                    }
-                    break;
-                case "back":
-                    foreach (KeyValuePair<string, int> item in Backs)
-                    {
-                        GameObject spawnob = (GameObject)GameObject.Instantiate(Library.LoadAsset("itemInv", typeof(GameObject)), container.transform);
-                        spawnob.GetComponent<generalItem>().bar = this.gameObject;
-                        spawnob.GetComponent<generalItem>().initItem("back", item.Key, true,item.Value);
-                        spawnedStuff.Add(spawnob);
-                    }
-                    break;
-
-            }
+            refresh();
         }
     }
     /// <summary>
@@ -355,17 +273,23 @@
     }
     /// <summary>
     /// Redraws the current tab from the buckets as they stand, without rebuilding them and without
-    /// open's same-tab check. While current is still "none", it only clears the tiles.
+    /// open's same-tab check. open draws each newly chosen tab through here too. While current is
+    /// still "none", or is any other name without a case, it only clears the tiles.
     /// </summary>
     public void refresh()
     {
         destroyAll();
         switch (current)
         {
+            // The all tab draws hats, shirts, pants and then backs, one tile per distinct name in
+            // each bucket.
             case "all":
                 Debug.Log("opening all");
                 foreach (KeyValuePair<string, int> item in Hats)
                 {
+                    // Each tile is a new itemInv instance under container. It receives this bar's
+                    // object, the bucket label, the item name and its count. Tiles carry the
+                    // bucket label, so a wig tile is labelled hat and a shoes tile pant.
                     GameObject spawnob = (GameObject)GameObject.Instantiate(Library.LoadAsset("itemInv", typeof(GameObject)), container.transform);
                     spawnob.GetComponent<generalItem>().bar = this.gameObject;
                     spawnob.GetComponent<generalItem>().initItem("hat", item.Key, true,item.Value);
@@ -415,6 +339,8 @@
                     spawnedStuff.Add(spawnob);
                 }
                 break;
+            // The tab name is "pant", matching the label the pants bucket gives its tiles, not the
+            // "pants" item type.
             case "pant":
                 foreach (KeyValuePair<string, int> item in Pants)
                 {
